In SettingsConverter, the rules for checking and converting a value are written out more than once. testConfigParameter repeats the whole Min/Max check, including its error text, for int and double settings. setConfigParameter repeats the bool parsing and its failure case for kernel and GUI settings. A later change to either rule can easily reach one copy and miss the other, so that similar settings start to behave differently. Please state each rule once. This is a pure cleanup: accepted values, return values, exception types and message texts must all stay as they are.

Two small rules in this class exist in two copies each. In testConfigParameter, the int branch and the double branch both fetch the metadata, compare the parsed result with meta.Min and meta.Max, throw with a formatted message, return true when the number fits, and return false when there is no metadata. In setConfigParameter, the kernel side and the GUI side both declare a result, call LumosTools.TryString2Bool, write on success and throw a bare ArgumentException on failure.

None of these copies is wrong today. The int and double range checks are the same statement, and the two bool blocks differ only in the setter they call and in where a line breaks. The trouble is that nothing keeps them equal. The explanation that both bounds are inclusive stands only in the int branch, and the remark that an unparsable bool throws instead of writing a default stands only on the kernel side. Someone who edits the double or the GUI copy does not see the reasoning that applies there too.

I want one private method for the range rule, testRange, which takes the SettingsParameter and the parsed number. The int and double branches keep their own parsing, because they use different LumosTools methods and the text "Value must be an integer" differs from "Value must be a double". Once parsing succeeds, each branch only returns what testRange returns. The three outcomes stay together in that method: false without metadata, an Exception outside the bounds, and true otherwise.

The number parameter of testRange is a double. The int branch then relies on the implicit conversion from int to double, which is exact for every int, so no value moves across a bound. The present code already compares a double with meta.Min and meta.Max in the double branch, so the same comparison compiles in the shared method. A generic method with a comparer would also work, but it would add machinery for two numeric types that already meet in double. The message formats only the display name and the two bounds, never the input, so the widening cannot show up in the text either.

An int setting with Min 0 and Max 100 shows that the results hold. For the input "150", the present int branch parses 150, finds 150 > meta.Max and throws an Exception saying that the setting must be in the rage of 0 and 100. With testRange, 150 becomes 150.0, the same comparison is true, and the same text is thrown. For "100", neither comparison is true before or after, so the answer is true. The misspelling "rage" stays, because the request is to leave the message texts alone.

I keep the condition in its present form, value < meta.Min || value > meta.Max, and do not turn it into a positive "is inside" test. The two forms differ for NaN: both present comparisons are false for it, so if the double parser ever yields NaN, the value passes today. An inverted condition would reject it. That may be worth discussing one day, but it would be a change of behaviour, and this work should not contain one.

For the bool rule I add parseBool, which returns the parsed value or throws the same ArgumentException without a message. Both bool branches in setConfigParameter can then pass parseBool(strValue) directly to setSetting or setGuiSetting. This gives them the shape of the neighbouring int and double lines, which already call Convert.ToInt32(value) and Convert.ToDouble(value) inside the argument list. Arguments are evaluated before the setter runs, so an unparsable text still throws before anything is written. For a text that TryString2Bool refuses, the present kernel and GUI branches throw an ArgumentException, and so do the new ones.

I also consider merging the kernel and GUI type ladders in setConfigParameter completely, with one method that picks the store. That would have to pass the value on as an object or through a type parameter, and whether setSetting and setGuiSetting treat such an argument like a string, int, double or bool still has to be checked. Keeping the calls with their static types avoids that question, because each setter receives exactly the type it receives today.

One comment has to follow the move. The summary above getMetadata says that only testConfigParameter uses it, and after this change its user is testRange. The notes on inclusive bounds and on unparsable bools move into the shared methods, where they cover every case. Both methods are private, so nothing changes for other classes. SettingsManager still constructs its converters for ESettingsType.APPLICATION and ESettingsType.PROJECT in the same way.

Tests should pin down the behaviour that both copies share. For int and for double, I would check a value equal to each bound, a value just outside each bound together with the message text, and a setting without metadata, which must give false. For bool, I would write a valid text and an invalid one to a kernel setting and to a GUI setting, and assert that the invalid one throws an ArgumentException and leaves the stored value unchanged.

@@ -173,26 +173,14 @@
                 if (type == typeof(string)) SettingsManager.getInstance().setSetting(settingsPara.SettingsType, settingsPara.Path, strValue);
                 else if (type == typeof(int)) SettingsManager.getInstance().setSetting(settingsPara.SettingsType, settingsPara.Path, Convert.ToInt32(value));
                 else if (type == typeof(double)) SettingsManager.getInstance().setSetting(settingsPara.SettingsType, settingsPara.Path, Convert.ToDouble(value));
-                else if (type == typeof(bool))
-                {
-                    bool result;
-                    // An unparsable bool throws instead of writing a default value.
-                    if (LumosTools.TryString2Bool(strValue, out result)) SettingsManager.getInstance().setSetting(settingsPara.SettingsType, settingsPara.Path, result);
-                    else throw new ArgumentException();
-                }
+                else if (type == typeof(bool)) SettingsManager.getInstance().setSetting(settingsPara.SettingsType, settingsPara.Path, parseBool(strValue));
             }
             else if (settingsPara.RootCategory.EqualsFlat(_gui))
             {
                 if (type == typeof(string)) SettingsManager.getInstance().setGuiSetting(settingsPara.Path, strValue);
                 else if (type == typeof(int)) SettingsManager.getInstance().setGuiSetting(settingsPara.Path, Convert.ToInt32(value));
                 else if (type == typeof(double)) SettingsManager.getInstance().setGuiSetting(settingsPara.Path, Convert.ToDouble(value));
-                else if (type == typeof(bool))
-                {
-                    bool result;
-                    if (LumosTools.TryString2Bool(strValue, out result)) SettingsManager.getInstance().setGuiSetting(settingsPara.Path, result);
-                    else
-                        throw new ArgumentException();
-                }
+                else if (type == typeof(bool)) SettingsManager.getInstance().setGuiSetting(settingsPara.Path, parseBool(strValue));
             }
         }
 
@@ -231,15 +219,7 @@
                 int result;
                 if (LumosTools.TryString2Int(strValue, out result))
                 {
-                    var meta = getMetadata(settingsPara);
-                    if (meta != null)
-                    {
-                        // Both bounds are inclusive: with Min 0 and Max 100, an input of 100
-                        // returns true and 150 throws.
-                        if (result < meta.Min || result > meta.Max) throw new Exception(string.Format("{0} must be in the rage of {1} and {2}", settingsPara.DisplayName, meta.Min, meta.Max));
-                        else return true;
-                    }
-                    else return false;
+                    return testRange(settingsPara, result);
                 }
                 else throw new ArgumentException("Value must be an integer");
             }
@@ -248,13 +228,7 @@
                 double result;
                 if (LumosTools.TryString2Double(strValue, out result, null))
                 {
-                    var meta = getMetadata(settingsPara);
-                    if (meta != null)
-                    {
-                        if (result < meta.Min || result > meta.Max) throw new Exception(string.Format("{0} must be in the rage of {1} and {2}", settingsPara.DisplayName, meta.Min, meta.Max));
-                        else return true;
-                    }
-                    else return false;
+                    return testRange(settingsPara, result);
                 }
                 else throw new ArgumentException("Value must be a double");
             }
@@ -272,7 +246,33 @@
         }
 
         /// <summary>
-        /// Used only by testConfigParameter to get the Min and Max bounds.
+        /// Checks a parsed number against the Min and Max of the setting's metadata. Returns true
+        /// if it lies within them, false if there is no metadata, and throws if it is out of range.
+        /// </summary>
+        private bool testRange(SettingsParameter para, double value)
+        {
+            SettingsMetadata meta = getMetadata(para);
+            if (meta == null) return false;
+
+            // Both bounds are inclusive: with Min 0 and Max 100, an input of 100 returns true and
+            // 150 throws. An int setting's value converts to double without loss.
+            if (value < meta.Min || value > meta.Max) throw new Exception(string.Format("{0} must be in the rage of {1} and {2}", para.DisplayName, meta.Min, meta.Max));
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text of a bool setting for setConfigParameter.
+        /// </summary>
+        private static bool parseBool(string strValue)
+        {
+            bool result;
+            // An unparsable bool throws instead of writing a default value.
+            if (!LumosTools.TryString2Bool(strValue, out result)) throw new ArgumentException();
+            return result;
+        }
+
+        /// <summary>
+        /// Used only by testRange to get the Min and Max bounds.
         /// </summary>
         private SettingsMetadata getMetadata(SettingsParameter para)
         {
